Building the type system service for an ECO space is silent. When reading the model or installing custom OCL operations fails, nothing records which space type was being processed or which of the two steps broke. When construction is slow, nothing tells where the time goes.

Hosts should be able to turn on diagnostics for this through standard .NET tracing, under the source name Eco.TypeSystemServiceImpl. A failure in either step should name the step, the space type and the exception. Normal progress should show elapsed time. By default nothing is emitted, and exceptions reach callers exactly as today.

The constructor does real work: it hands the ECO space type to ReflectionReader.Convert, creates the OCL and action services on the result, installs the custom OCL operations and then registers everything in the provider. None of this leaves a trace. Two of those calls, Convert and InstallCustomOperations, take the space type itself, so they are the ones that depend on what an application developer wrote. They are also where a mistake in a model most likely surfaces, and the constructor adds nothing to whatever exception comes out.

Callers build this service for several different spaces, such as ShopSpace and TicketSpace, and at least one passes a type held in a variable. In a process that handles more than one space, a stack trace through this constructor does not by itself tell which type was being read. The exception message may mention it, but that depends on code behind Convert and InstallCustomOperations, and I don't want to rely on it. The constructor has the type in hand, so it is the right place to record it.

I use a TraceSource rather than the static Trace class. Trace writes to the default listener straight away, which would make every existing program chattier. A TraceSource created with only a name has its switch off, so nothing is emitted until a host raises the level. I make it a public static readonly field, because on newer runtimes a configuration file is not always picked up for trace sources, and a host then needs the object itself to set the level and attach a listener. That is one new public member, BuildTrace, and it is the only addition to the surface of the class.

For failures I want the exception recorded but otherwise untouched. Catching, logging and rethrowing would be the obvious form, but a rethrow from the same method can blur the line reported for that frame on some runtimes. Wrapping the exception in a new one that names the type would change what callers catch. An exception filter avoids both: TraceFailure writes the error event and returns false, so the catch block is never entered and the original exception carries on. The expression-bodied property already in this class needs the same language version as filters, so the syntax is available.

Take typeof(ShopSpace) with a model that Convert rejects. Today the exception leaves the constructor and nothing else happens. Afterwards the same exception leaves the constructor, and with the source at Error level or above there is one event reading "Reading the model for", then the full name of the type, then "failed:" and the exception text. If the custom operations are at fault, the text starts with "Installing custom OCL operations" instead, which separates the two cases at a glance.

With a healthy space at Information level, three events appear: one after the model is read, one after the custom operations are installed and one after the services are registered. Each gives the milliseconds since the build started, from a single Stopwatch. I prefer cumulative figures to a restart per step, because the time spent creating the services between the first two events then stays accounted for. If they say 120, 150 and 150, reading the model took most of the time.

A null type needs care. Today it goes straight into Convert, and whatever Convert does with it is the result. Calling FullName on it for a message would throw earlier and differently, so I pass the type as a format argument, where null simply becomes empty text. Failures in the service constructors between the two guarded steps get no error event of their own; at Information level, the missing second event still narrows those down.

A test should attach a listener to BuildTrace, raise its level and check that a good space gives three information events naming it. A second should use a space that makes Convert throw, and check for a single error event and the same exception type as before. Tests must restore the level and remove their listener, since the source is static. It also has to be checked that the project defines the TRACE symbol, as builds normally do, because the calls are dropped without it.

@@ -6,6 +6,7 @@
 namespace Eco
 {
   using System;
+  using System.Diagnostics;
   using Borland.Delphi;
   using Eco.Framework;
   using Eco.Internal;
@@ -23,6 +24,11 @@
     /// Returned by get_StaticEcoServices as the registry of services built in the constructor.
     /// </summary>
     private Eco.Framework.EcoServiceProvider fServiceProvider;
+    /// <summary>
+    /// Reports how the type system of an ECO space is built: failed steps as errors, finished steps
+    /// as information. Silent until a host raises its switch level.
+    /// </summary>
+    public static readonly TraceSource BuildTrace = new TraceSource("Eco.TypeSystemServiceImpl");
 
     public IEcoTypeSystem get_TypeSystem()
     {
@@ -49,7 +55,16 @@
       ReflectionReader reflectionConvertor;
       VariableFactoryServiceImpl varFactory;
       reflectionConvertor = new ReflectionReader();
-      fTypeSystem = reflectionConvertor.Convert(ecoSpaceType);
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        fTypeSystem = reflectionConvertor.Convert(ecoSpaceType);
+      }
+      catch (System.Exception e) when (TraceFailure("Reading the model", ecoSpaceType, e))
+      {
+        throw;
+      }
+      TraceFinished("Reading the model", ecoSpaceType, watch);
       fServiceProvider = new EcoServiceProvider();
       fStaticOclService = new TBoldOclService(fTypeSystem);
       // The cast works because fStaticOclService was just created as a TBoldOclService; the action
@@ -59,7 +74,15 @@
       varFactory = new VariableFactoryServiceImpl(fTypeSystem);
       // Custom OCL operations are installed into the shared OCL and action services before any
       // service is registered.
-      EcoOclOperationAttribute.InstallCustomOperations(ecoSpaceType, fStaticOclService, actionlService, fTypeSystem, false);
+      try
+      {
+        EcoOclOperationAttribute.InstallCustomOperations(ecoSpaceType, fStaticOclService, actionlService, fTypeSystem, false);
+      }
+      catch (System.Exception e) when (TraceFailure("Installing custom OCL operations", ecoSpaceType, e))
+      {
+        throw;
+      }
+      TraceFinished("Installing custom OCL operations", ecoSpaceType, watch);
       // Registers this instance itself, so looking up ITypeSystemService in the provider returns
       // this object.
       fServiceProvider.RegisterEcoService(typeof(ITypeSystemService), this);
@@ -67,6 +90,22 @@
       fServiceProvider.RegisterEcoService(typeof(IOclPsTypeService), oclPsService);
       fServiceProvider.RegisterEcoService(typeof(IActionLanguageTypeService), actionlService);
       fServiceProvider.RegisterEcoService(typeof(IVariableFactoryService), varFactory);
+      TraceFinished("Registering the services", ecoSpaceType, watch);
+    }
+
+    private static void TraceFinished(string step, System.Type ecoSpaceType, Stopwatch watch)
+    {
+      BuildTrace.TraceEvent(TraceEventType.Information, 0, "{0} for {1} finished {2} ms after the build started.", step, ecoSpaceType, watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Records the failure and always returns false, so that as an exception filter it lets the
+    /// exception pass uncaught.
+    /// </summary>
+    private static bool TraceFailure(string step, System.Type ecoSpaceType, System.Exception error)
+    {
+      BuildTrace.TraceEvent(TraceEventType.Error, 0, "{0} for {1} failed: {2}", step, ecoSpaceType, error);
+      return false;
     }
   }
 }
